The shampoo tool asks for foam on every drag move, however tiny, so a player can probably finish the step by jiggling in one spot. Designers need an optional per-tool minimum travel between foam requests, with existing tools behaving as they do now unless it is set.

Right now OnCCDragMove calls m_WaterControl.ShowPao with Trigger.position each time a move arrives, with no regard for how far the trigger has gone since the last request. Foam reports count toward the water control's Count, and reaching it finishes the step. So progress can follow the number of move events rather than the amount of hair covered. The water control may turn down positions that lie close together; that still has to be checked, but this tool has no setting of its own for it either way.

I want a serialized distance next to m_ShampooId, because both are per-tool tuning values. It is in world units, since Trigger.position is what gets compared. A time limit would be the other obvious choice, but holding the tool nearly still would then go on earning foam, which is the very thing a designer would want to stop. The default is zero, which keeps a request on every move. That matters because the view is also set up by name from a table whose entry for it sets none of its fields, and such a setup should need no new entry.

Take a trigger moving along x through 0, 0.1, 0.3 and 0.6. Today that gives four requests. With a spacing of 0.5 it gives two, at 0 and at 0.6, because 0.1 and 0.3 are both closer than 0.5 to the last request. With zero it still gives four. A move of exactly the spacing does ask, as only a smaller distance is skipped.

The remembered position has to be forgotten when a drag ends, so that the first move of the next drag always asks. It also has to be stored before ShowPao is called: if the foam callback runs at once and ends the drag, storing it afterwards would bring back a stale position. Distance is measured from the last request, even one that produced no foam, so a large spacing can slightly delay the first foam. Tests should pin the zero default, the exact boundary and the fresh start after a drag ends. The header comment says each move asks for foam, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * A shampoo tool: dragging it tilts it, offsets its move root and loops the role's blow clip,
- * while each move asks the water control to show foam at the trigger with this tool's shampoo id.
+ * while its moves ask the water control to show foam at the trigger with this tool's shampoo id,
+ * on every move by default, or only once the trigger has travelled m_PaoSpacing.
  * Each foam report counts toward the water control's Count; reaching it finishes the step, ends
  * the drag and dispatches the Shampoo completion and next-step signals. A drag that ends
  * unfinished turns poses off and switches the role's animation.
@@ -34,6 +35,14 @@
 
 	[SerializeField]
 	int m_ShampooId = 1;
+
+	/// <summary>
+	/// Least world distance between two foam requests in one drag; zero asks on every move.
+	/// </summary>
+	[SerializeField]
+	float m_PaoSpacing = 0f;
+
+	private Vector3? m_LastPaoPos;
 
 
 	public override void Clear ()
@@ -86,12 +95,19 @@
     {
         base.OnCCDragMove(eventData);
 
-        m_WaterControl.ShowPao(Trigger.position, m_ShampooId, showPaoHandler);
+        Vector3 paoPos = Trigger.position;
+        if (m_LastPaoPos.HasValue && Vector3.Distance(paoPos, m_LastPaoPos.Value) < m_PaoSpacing)
+            return;
+
+        // Stored first, since the foam callback may end the drag and reset it.
+        m_LastPaoPos = paoPos;
+        m_WaterControl.ShowPao(paoPos, m_ShampooId, showPaoHandler);
     }
 
 	protected override void OnCCDragEnd (UnityEngine.EventSystems.PointerEventData eventData)
 	{
 		base.OnCCDragEnd (eventData);
+        m_LastPaoPos = null;
         m_MoveRoot.localPosition = Vector3.zero;
         transform.localEulerAngles = Vector3.zero;
 
